After an inutilization is accepted, the class reports status and reason, but the caller has no way to get the document that must be archived: the signed request and the authority's answer together under one ProcInutNFe root. Callers must keep both halves and join them by hand, and careless handling can break the signature. Offer that document through a getXmlProcInut method on XmlInutilizacao. It should return null unless the latest answer read is a homologation (cStat 102) for the latest signed request. What getXml and Retorno return today must not change.

Today getXml signs the request and hands back whatever Assinatura.XMLDocAssinado holds, and the instance keeps no trace of it. Retorno parses the answer into a local xmlRetorno, takes cStat and xMotivo from it, and lets the document go out of scope. Each half of the archival record therefore passes through this class, and neither is kept. A caller who wants the joined file has to hold on to the signed document and the raw answer, then assemble them elsewhere.

The smallest design that solves this is for the object to remember two things: the signed request and the last homologated answer. A separate method then joins them on demand. I considered having Retorno build the joined document itself, but its result is a SitRetorno made from status and reason, and changing that type would reach well beyond this class. A separate method leaves both existing results alone, and callers who do not need the archive pay only for two references.

The choice of which answers count matters. The existing bSituacao test accepts cStat 100 to 112, and also 563. That is a reasonable test for whether the caller may carry on, but it is too wide for an archive. Code 102 is the one that says this request was homologated, while 563 says that a request for the same range already exists, so that answer does not grant a protocol to the request just sent. I therefore compare with 102 alone and leave the bSituacao expression untouched.

Some values make this concrete. With cStat 102, bSituacao is true now and stays true; afterwards getXmlProcInut returns a ProcInutNFe element with the signed request first and the answer second. With cStat 563, bSituacao is also true now and stays true, but the new method returns null because no homologation was kept. With 113, bSituacao is false and the method returns null as well.

Stale state is the main risk once an object remembers things. If an instance signs a second request after a first was homologated, the old answer must not be paired with the new request, so getXml drops the kept answer at the moment it stores the new signed document. If signing throws before that point, the earlier request and its answer both remain, and they still belong together. Retorno clears the kept answer before its try block and sets it only after both cStat and xMotivo have been read. An answer that fails to parse therefore leaves nothing behind.

The signature limits how the pieces may be joined. The signed content has to keep its exact whitespace, and XmlDocument.Save indents its output when PreserveWhitespace is false, which would alter the signed part on disk. The joined document sets PreserveWhitespace to true for that reason. I import the nodes instead of concatenating strings, so no second parse touches them. The new root takes the request's own namespace and declares no other, so the signed element does not inherit a declaration it lacked when it was signed.

The versao attribute and the namespace come from the root of the signed request, so no layout version is hard-coded here. This assumes that the base document has inutNFe as its root and that versao sits on it. That is probably so, given the table of that name, but it should be confirmed against real output. The spelling of ProcInutNFe, with its capital P, should likewise be checked against the published schema; it lives in one constant, so a correction would be a single change.

Two limits remain. The method relies on the same instance having signed the request and read the answer; an instance that only reads answers gets null, which is better than half a document. Nor does it compare the number range in the answer with the one in the request, so feeding Retorno an answer to some other request is still the caller's mistake to avoid. I also keep a reference to the signed document and not a copy, so it is worth checking that Assinatura produces a new document for each signing instead of refilling one.

A test should sign a request, feed in an answer with cStat 102, and check the root name, the order of the two children, and versao. It should save the joined document to a file, reload it with whitespace preserved, and verify that the request's signature still holds. Further cases should get null before any answer, after 563, after an unparsable answer that follows a good one, and after getXml is called again. The SitRetorno for 102 and for 563 should be checked as well, to pin down that it is the same as before.

@@ -3,6 +3,8 @@
  * one InutilizacaoNFe for the inutNFe and infInut tables. getXml renders the base document, signs
  * infInut with the stored certificate and returns the signed document. Retorno parses a response
  * through XmlRetorno on the infInut table and turns cStat and xMotivo into a SitRetorno.
+ * getXmlProcInut joins the signed request and its homologated answer into the document that has
+ * to be archived.
  */
 using System;
 using DRABERIX.NFe40.Classes;
@@ -15,7 +17,16 @@
     {
         #region Declaracao de objetos
 
+        // cStat of an answer that homologates the inutilization.
+        private const int StatusHomologado = 102;
+        private const string TagProcInut = "ProcInutNFe";
+
         private System.Security.Cryptography.X509Certificates.X509Certificate2 X509Cert;
+
+        // Last request signed by getXml.
+        private XmlDocument XmlAssinado;
+        // Answer that homologated XmlAssinado, or null while there is none.
+        private XmlDocument XmlHomologado;
 
         #endregion
 
@@ -44,7 +55,33 @@
             clsAssinaturaDigital.Assinatura.AssinaXml(strXml, EnmNomesTabelas.infInut.ToString(), X509Cert);
             // The signed result is read back from Assinatura, so this line must stay after
             // AssinaXml.
-            return clsAssinaturaDigital.Assinatura.XMLDocAssinado;
+            XmlAssinado = clsAssinaturaDigital.Assinatura.XMLDocAssinado;
+            // An answer kept from an earlier request does not belong to this one.
+            XmlHomologado = null;
+            return XmlAssinado;
+        }
+
+        /// <summary>
+        /// Joins the signed request and its homologated answer under one root.
+        /// Returns null when the last request signed here has no homologated answer.
+        /// </summary>
+        public XmlDocument getXmlProcInut()
+        {
+            if (XmlAssinado == null || XmlHomologado == null)
+                return null;
+
+            XmlElement inutNFe = XmlAssinado.DocumentElement;
+            XmlDocument proc = new XmlDocument();
+            // Without this, Save would indent the signed part and break its signature.
+            proc.PreserveWhitespace = true;
+            proc.AppendChild(proc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+            XmlElement raiz = proc.CreateElement(TagProcInut, inutNFe.NamespaceURI);
+            raiz.SetAttribute("versao", inutNFe.GetAttribute("versao"));
+            raiz.AppendChild(proc.ImportNode(inutNFe, true));
+            raiz.AppendChild(proc.ImportNode(XmlHomologado.DocumentElement, true));
+            proc.AppendChild(raiz);
+            return proc;
         }
 
         public virtual SitRetorno Retorno(XmlDocument xml, DRABERIX.NFe40.Classes.Enumerados.TipoArquivo tipoTransacao, int idnota)
@@ -52,6 +89,8 @@
             int cStat = 0;
             string xMotivo;
             bool bSituacao;
+            // Only the answer read now may count, even if reading it fails.
+            XmlHomologado = null;
             try
             {
                 XmlDocument xmlRetorno = new XmlDocument();
@@ -64,6 +103,9 @@
                 // for example 102 and 563 give true, while 113 gives false.
                 bSituacao = (cStat >= 100 && cStat <= 112 || cStat == 563);
                 xMotivo = ret.getValue("xMotivo").ToString();
+                // Narrower than bSituacao: the other accepted codes do not homologate this request.
+                if (cStat == StatusHomologado)
+                    XmlHomologado = xmlRetorno;
             }
             catch
             {
